The two-byte character map can list its codes, but the listing takes every second byte in a range whether or not a glyph stands behind it. Nor can a caller check a listed code. Glyph lookup takes a character, which non-Unicode encodings turn into other bytes first, so a listed code cannot safely be handed back.

Please let callers ask for only those codes that really lead to a glyph, and let them get the glyph index for a code exactly as the listing gives it. The existing full listing and the character lookup must keep their present results.

The starting point is an asymmetry in GetCodePoints. For a first byte whose highBytes value is zero, it adds the code only when glyphIds[ch] exists and is nonzero. For any other first byte it walks from FirstChar up to FirstChar + CharCount and adds every combination, and the comment there says openly that the glyph ID is not checked. The result mixes codes that lead to a glyph with codes that merely fall inside a range, and nothing in the returned list tells the two apart.

A caller who wants to tell them apart has only GetGlyphIndex to turn to, and that method answers a different question. It takes a char, and its own comment says that non-Unicode encodings replace the char's bytes with the output of GetCharacterBytes. A value from the listing is already made of the table's bytes. Cast to char and passed in under such an encoding, it is treated as a character and encoded a second time, so the answer concerns some other code.

So two things are missing, and they belong together: a listing restricted to codes with a glyph, and a lookup that accepts a code in the listing's own form. With only the first, a caller knows which codes matter but still cannot get their glyphs. With only the second, every caller has to write the same filter loop. I add both, as GetMappedCodePoints and GetGlyphIndexForCode.

The obvious shortcut is to make GetCodePoints itself skip empty entries. I decide against it. It is a public override, other code probably takes its list as the full extent of the table, and a shorter list is a silent change for that code. GetCodePoints therefore keeps its signature and its results, and the restricted listing is something a caller asks for by name. The constructor is untouched too, so the place in Header that builds a CharacterMap from a platform ID, an encoding ID and itself is unaffected.

The lookup must not exist twice. The last part of GetGlyphIndex already takes a range index and a second byte and turns them into a glyph index, starting with the check that returns 0 for an index beyond ranges. I make that part a private method, GetRangeGlyph, and let GetGlyphIndex end by calling it with the arrayIndex and secondChar it has worked out. The two locals that only the tail needs move along with it. The parameter secondChar becomes an int where the local was a byte, which is harmless because a byte widens without loss.

For the listing I keep one walk over the first bytes as well. CollectCodePoints takes a mappedOnly flag, GetCodePoints passes false and GetMappedCodePoints passes true. Filtering the finished full list is the alternative, and it looks simpler, but it inherits the single-byte test of the full listing. That test reads glyphIds[ch] directly, which matches the range lookup only when the IDs of range 0 begin exactly FirstChar entries into the array, as they do when the range starts at character 0 and its IDs stand at the very start of the array. If range 0 begins at 0x20 and its IDs stand at the very start of the array, the direct test looks at the wrong entry.

For that reason the mapped listing asks GetRangeGlyph(0, ch) for single-byte codes, while the full listing keeps its direct test word for word. In a table where range 0 is laid out in the usual way the two agree. Where it is not, the mapped listing can hold a single-byte code that the full one lacks, or the reverse. I accept that, because the mapped listing promises that its codes lead to a glyph, and being a strict subset of the other list is worth less than that promise.

Take a first byte 0x81 with a highBytes value of 8, so its range index is 1, and let that range have FirstChar 0x40 and CharCount 3. Suppose the lookup yields glyph 2 for second byte 0x40, nothing for 0x41 and glyph 4 for 0x42. On little-endian hardware the present loop lists 0x4081, 0x4181 and 0x4281. With mappedOnly set, 0x41 gives 0 from GetRangeGlyph and is skipped, so the list is 0x4081 and 0x4281. GetCodePoints still gives all three.

Now take 0x4281 back to a glyph. Under the present lines the only route is GetGlyphIndex((char)0x4281), and in a non-Unicode encoding that asks for the bytes of the character U+4281, which have no reason to be 0x81 and 0x42. GetGlyphIndexForCode(0x4281) splits the number with BitConverter.GetBytes into 0x81 and 0x42, finds the value 8 for the first byte, and calls GetRangeGlyph(1, 0x42), which gives glyph 4. For 0x4181 the same path gives 0, in line with its absence from the mapped list.

Byte order needs care, because the listing builds a two-byte code with ToUInt16 in machine order. Shifting and masking by hand would fix one order and be wrong on the other kind of hardware. GetBytes is the exact inverse of that call, so the first byte comes out first on both. Single-byte codes are different: they are listed as the plain value of the byte, and on a big-endian machine splitting such a value would put a zero in front. So a code below 256 whose highBytes entry is zero is handled before any splitting and goes straight to range 0.

A code below 256 whose entry is not zero falls through to the split. On little-endian hardware that is the lead byte followed by a second byte of 0, which is also how the listing writes that pair, so the two sides agree. A larger code whose first byte stands alone returns 0, since the listing never produces one. Anything above 0xFFFF returns 0 as well, because a code has at most two bytes and a plain cast to ushort would quietly answer for a different code.

One oddity of the walk matters only for damaged tables. FirstChar and CharCount are 16-bit values, so their sum can pass 256, and the cast of second to byte then wraps round. In the full listing I leave that alone. In the mapped listing a wrapped code could stand for an entry other than the one just checked, so second bytes above 0xFF are skipped. With that, every listed two-byte code is built from the same pair of bytes that was looked up. Both the walk and the new lookup also test the highBytes value against zero before dividing by 8, so they sort first bytes into the two kinds in the same way.

Tests should pin the relation between the two new members first: for a small table, every code in GetMappedCodePoints gives a nonzero result from GetGlyphIndexForCode, and every two-byte code that appears only in GetCodePoints gives 0. The table needs a gap inside a two-byte range, as in the example above, because a table without gaps passes even if the filter does nothing. A second table whose range 0 starts above character 0 guards the single-byte decision.

Beyond that I want checks that GetCodePoints returns the same codes in the same order as now, gap included, and that GetGlyphIndex still gives the same answers for a one-byte character, a two-byte character and a range index past the end. For the new lookup, 0x10000 and a two-byte value whose first byte stands alone should both give 0. Expected two-byte codes are best built with BitConverter in the test too, so that it does not depend on the machine's byte order. The summary on the class also gets a sentence on looking up by code, since the choice between a character and a code is what a caller has to get right.

@@ -4,7 +4,9 @@
 /// reads one GlyphRange header per distinct highBytes value, loads the glyph IDs spanned by all
 /// ranges, and then hands the reader to the base class. GetGlyphIndex and GetCodePoints use only
 /// that in-memory state: a character's first byte picks a range through highBytes[ch] / 8, and the
-/// second byte indexes into that range's part of glyphIds.
+/// second byte indexes into that range's part of glyphIds. GetGlyphIndexForCode does the same
+/// lookup for a code as the listings give it, with no character encoding in between, and
+/// GetMappedCodePoints lists only the codes for which that lookup finds a glyph.
 /// </summary>
 internal sealed class CharacterMap : CharMapBase3 {
     internal CharacterMap(ushort a, ushort b, Header c)
@@ -83,8 +85,6 @@
         base.ReadTable(a);
     }
     public override int GetGlyphIndex(char a) {
-        int encIdx;
-        GlyphRange bitmap;
         byte secondChar;
         // The default bytes are the char's 16-bit value in machine byte order. Non-Unicode
         // encodings replace them with the output of GetCharacterBytes, which can be a single byte.
@@ -107,6 +107,16 @@
             arrayIndex = 0;
             secondChar = ch;
         }
+        return GetRangeGlyph(arrayIndex, secondChar);
+    }
+    /// <summary>
+    /// Looks secondChar up in the range at arrayIndex and returns its glyph index, or 0 when there
+    /// is no such range or no glyph. Lookups by character and by code both end here, so they share
+    /// the same bounds checks and the same glyph delta.
+    /// </summary>
+    private int GetRangeGlyph(int arrayIndex, int secondChar) {
+        int encIdx;
+        GlyphRange bitmap;
         // A range index beyond the headers that were read maps to glyph 0.
         if (arrayIndex >= ranges.Length)
             return 0;
@@ -129,21 +139,46 @@
         return 0;
     }
     public override System.Collections.Generic.List<uint> GetCodePoints() {
+        return CollectCodePoints(false);
+    }
+    /// <summary>
+    /// Lists only the codes that lead to a glyph, in the same form and order as GetCodePoints.
+    /// GetGlyphIndexForCode returns a nonzero glyph index for each of them.
+    /// </summary>
+    internal System.Collections.Generic.List<uint> GetMappedCodePoints() {
+        return CollectCodePoints(true);
+    }
+    /// <summary>
+    /// Walks all first bytes and collects their codes. With mappedOnly set, a code is left out
+    /// when its glyph lookup gives 0.
+    /// </summary>
+    private System.Collections.Generic.List<uint> CollectCodePoints(bool mappedOnly) {
         System.Collections.Generic.List<uint> arrayChars = new System.Collections.Generic.List<uint>();
         byte[] Buff = new byte[2];
         for (int ch = 0; ch < 256; ch++) {
             if (highBytes[ch] == 0) {
-                // Single-byte codes are checked directly against glyphIds[ch], and only codes with
-                // a nonzero entry are listed.
-                if (ch < glyphIds.Length && glyphIds[ch] != 0)
+                // The full listing checks single-byte codes directly against glyphIds[ch], and
+                // only codes with a nonzero entry are listed. The mapped listing goes through
+                // range 0 instead, so it also holds when that range does not start at character 0.
+                bool listed;
+                if (mappedOnly)
+                    listed = GetRangeGlyph(0, ch) != 0;
+                else
+                    listed = ch < glyphIds.Length && glyphIds[ch] != 0;
+                if (listed)
                     arrayChars.Add((uint)ch);
             }
             else {
                 int a = highBytes[ch] / 8;
                 if (a >= ranges.Length)
                     continue;
-                // Every second byte in the range is listed, without checking its glyph ID.
+                // The full listing takes every second byte in the range, without checking its
+                // glyph ID.
                 for (uint second = ranges[a].FirstChar; second < ranges[a].FirstChar + ranges[a].CharCount; second++) {
+                    // The mapped listing also skips values that do not fit in a byte, because the
+                    // cast below would turn them into a different code from the one checked here.
+                    if (mappedOnly && (second > 0xFF || GetRangeGlyph(a, (int)second) == 0))
+                        continue;
                     Buff[0] = (byte)ch;
                     Buff[1] = (byte)second;
                     // ToUInt16 reads Buff in machine byte order. On little-endian hardware ch
@@ -154,4 +189,28 @@
         }
         return arrayChars;
     }
+    /// <summary>
+    /// Returns the glyph index for a code in the form in which GetCodePoints and
+    /// GetMappedCodePoints list it, or 0 when the code has no glyph. The code already consists of
+    /// the table's own bytes, so it is not encoded first. Use GetGlyphIndex to look up a
+    /// character.
+    /// </summary>
+    internal int GetGlyphIndexForCode(uint code) {
+        // A code has at most two bytes.
+        if (code > 0xFFFF)
+            return 0;
+        // Single-byte codes are listed as the plain byte value and are looked up in range 0. They
+        // must not be split below, where big-endian hardware would put a zero byte first.
+        if (code < 256 && highBytes[code] == 0)
+            return GetRangeGlyph(0, (int)code);
+        // GetBytes undoes the ToUInt16 call of the listing, so the first byte comes out first in
+        // either byte order. On little-endian hardware 0x4081 gives 0x81 followed by 0x40.
+        byte[] codeBytes = System.BitConverter.GetBytes((ushort)code);
+        int key = highBytes[codeBytes[0]];
+        // A first byte that is a complete code takes no second byte, so the listing never holds
+        // such a pair.
+        if (key == 0)
+            return 0;
+        return GetRangeGlyph(key / 8, codeBytes[1]);
+    }
 }
